The hour directory reads its hour by parsing its own name again every time it needs it. Any subdirectory of a day directory becomes an hour directory, whatever its name. A name that is not a number, such as a leftover or system folder, makes the missing-file check, the entry lookup and the interval read fail with a raw parse error. A number outside 0–23 fails when the date is built.

A directory whose name is not a valid hour should be recognised once, when it is created, and treated as holding no data:
- The missing-file check returns no files.
- Entry lookups report no entry.
- Both sample reads return nothing.
- The single-entry read fails with its usual message.

Today HourDir keeps only its parent DayDir and the raw directory name. Every member that needs the hour calls int.Parse(name) again. getDate does it to build the hour's timestamp, and hasEntryAt and the single-moment getT1Entries do it to compare against dt.Hour. The class never checks that the name is an hour at all. The parent day builds one HourDir per subdirectory it finds, passing subdirectory.Name straight through, so any folder on the card that is not an hour ends up here unvalidated.

The failures differ by member. With a name like "tmp", findMissingFiles reaches getDate for the first file it sees and int.Parse throws a FormatException. So a non-hour folder with files in it breaks the whole missing-file scan, while an empty one happens to slip through. hasEntryAt throws the same FormatException before it can answer false. The interval overload of getT1Entries calls getDate inside the condition that guards its try block. The parse error therefore escapes, even though that method otherwise promises an empty list when it cannot read. A numeric but out-of-range name such as "24" parses fine, but the DateTime constructor in getDate then rejects hour 24. The missing-file scan and the interval read fail again, just with a different exception.

The whole-directory getT1Entries has the opposite problem. It never looks at the hour and hands the path to T1FileFactory inside a try. For a non-hour folder that happens to contain something the factory can read, it returns samples that belong to no hour. For one it cannot read, it returns an empty list only by accident.

What I want is one decision about the name, made once in the constructor and consulted everywhere else. I add two private fields: the parsed hour, and a flag saying whether the name is a valid hour. The constructor sets them with int.TryParse plus a range check of 0 to 23. int.TryParse(string, out int) uses the same integer number style and current culture as int.Parse(string). So every name that parsed before still parses to the same value, with leading zeros and surrounding spaces handled as before. "07" still means 7. The only difference is that a bad name no longer throws at the moment it is read.

I considered making the constructor throw for a bad name instead. That would be the stricter fix, but it would move the failure up into the day directory. The day adds an HourDir for every subdirectory, so one stray folder would then stop the whole day from loading. That is worse than today, where only some operations fail. So the constructor keeps accepting any non-null name and just records whether it is an hour. A comment there explains why. I also add an internal hasValidHour accessor. The day directory can use it later to skip such folders, but nothing is forced to call it, and every existing call site keeps compiling unchanged.

With the flag in place, each member decides what an invalid directory means for it. findMissingFiles returns its empty list before touching the directory at all. A folder that is not an hour holds no collected data for any hour, so none of its files can be missing from the device. Tagging them with a date would also be impossible. The per-file comparison inside the loop stays exactly as it is for valid hours.

hasEntryAt becomes validHour && dt.Hour == hour, so an invalid directory simply has no entry at any moment. For valid names the comparison is the same integer comparison as before, just without the repeated parse.

The single-moment getT1Entries uses the same guarded comparison. When it is false, it falls through to the existing throw with the "Failed getting entry at" message. That keeps its contract as the strict counterpart of hasEntryAt: a caller asking a non-hour directory for an entry gets the same exception type and text as one asking the wrong hour, instead of a FormatException. I update the comment next to that throw so it says both cases end there.

The interval getT1Entries keeps its begin > end check first and unchanged. The condition in front of the try becomes validHour && hourFallsIntoInterval(...). The short-circuit matters here. getDate is never reached for an invalid directory, so nothing is thrown, and the method returns the empty entries list it already builds. hourFallsIntoInterval itself is untouched, so the boundary behaviour for valid hours stays as documented, including that an end exactly at the hour's start counts.

getDate now builds the DateTime from a private getHour helper instead of parsing. getHour throws an Exception with a message naming the bad directory name if it is ever called on an invalid directory. After this change none of the public paths reach getDate in that state. The helper is a safety net that gives a readable message rather than a parse error if some future member forgets the check. The worked example in getDate's comment, "07" giving 07:00:00, remains true.

The whole-directory getT1Entries returns its empty list up front for an invalid directory, before calling the factory. This is the one place where a caller can see different data rather than just a missing exception. A non-hour folder that contains a readable T1 file used to contribute its samples, and now contributes none. I think that is the right outcome, because those samples could not be placed in any hour. The task states it so it is not a surprise. The class header comment also changes. It currently says the hour is parsed on each use. It now says the hour is parsed once at creation, and describes what a non-hour directory does.

Two examples make the difference concrete. Take a directory named "07" under a day, asked hasEntryAt for 07:15:30. Before and after, dt.Hour is 7, the hour is 7, and the T1 file is asked for minute 15, second 30. Now take a directory named "tmp" containing two files. Before, findMissingFiles throws a FormatException on the first file, hasEntryAt throws the same, and the interval read throws too. After, findMissingFiles returns an empty list, hasEntryAt returns false, and the interval read returns an empty list. For a directory named "24" with files, the missing-file scan used to die on hour 24 in the DateTime constructor and now returns an empty list. Its hasEntryAt was already false, since no dt.Hour is 24, and it stays false.

Tests should cover the boundaries of the range: "0" and "23" are valid, "24" and "-1" are not. They should also cover a non-numeric name, and "07" versus "7" yielding the same hour. For an invalid name, findMissingFiles should return empty even when files are present, both T1 reads should return empty, and the single-entry read should throw with the "Failed getting entry at" text. For valid names, the existing behaviour of every member should be pinned unchanged.

@@ -1,7 +1,9 @@
 /*
  * Represents one hour subdirectory of a removable drive's day directory. It compares its files
  * against a device's collected data and reads T1 samples from itself. The hour is parsed from the
- * directory name on each use. Path, date, ID and device type come from the parent DayDir. T1 reads
+ * directory name once, when the object is created. A name that is not a whole number from 0 to 23
+ * marks a directory that is not an hour directory: it reports no missing files, has no entries and
+ * yields no T1 samples. Path, date, ID and device type come from the parent DayDir. T1 reads
  * go through T1FileFactory, and the interval and whole-directory reads return an empty list
  * instead of throwing when the T1 file cannot be read.
  */
@@ -18,6 +20,9 @@
     {
         private DayDir parent;
         private String name;
+        // Hour parsed from the name. Meaningful only when validHour is true.
+        private int hour;
+        private bool validHour;
 
         public HourDir(DayDir day, String name)
         {
@@ -33,6 +38,28 @@
 
             parent = day;
             this.name = name;
+
+            // A name that is not an hour is accepted rather than rejected, because the parent day
+            // creates one HourDir for every subdirectory it finds. Such a directory is only
+            // marked as invalid and is then treated as holding no data.
+            int parsed;
+            validHour = int.TryParse(name, out parsed) && parsed >= 0 && parsed <= 23;
+            hour = validHour ? parsed : -1;
+        }
+
+        internal bool hasValidHour()
+        {
+            return validHour;
+        }
+
+        private int getHour()
+        {
+            if (!validHour)
+            {
+                throw new Exception(String.Format("Failed getting hour. \"{0}\" is not an hour directory name.", name));
+            }
+
+            return hour;
         }
 
         internal List<DataFile> findMissingFiles(DeviceData deviceData)
@@ -43,6 +70,13 @@
             }
 
             List<DataFile> missingFiles = new List<DataFile>();
+
+            // A directory that is not an hour directory holds no collected data for any hour, so
+            // none of its files can be missing from the device.
+            if (!validHour)
+            {
+                return missingFiles;
+            }
 
             DirectoryInfo thisPath = getPath();
             // Every file in the directory is checked, with no filter on name or extension.
@@ -75,7 +109,7 @@
         {
             DateTime parentDate = parent.getDate();
             // Example: name "07" on a parent dated some day gives that day at 07:00:00.
-            return new DateTime(parentDate.Year, parentDate.Month, parentDate.Day, int.Parse(name), 0, 0);
+            return new DateTime(parentDate.Year, parentDate.Month, parentDate.Day, getHour(), 0, 0);
         }
 
         internal DirectoryInfo getPath()
@@ -85,7 +119,8 @@
 
         internal bool hasEntryAt(DateTime dt)
         {
-            if (dt.Hour == int.Parse(name))
+            // A directory that is not an hour directory has no entry at any moment.
+            if (validHour && dt.Hour == hour)
             {
                 IT1File t1File;
                 t1File = T1FileFactory.createT1File(getDeviceType(), getPath().FullName);
@@ -98,7 +133,7 @@
 
         internal TimedData getT1Entries(DateTime dt)
         {
-            if (dt.Hour == int.Parse(name))
+            if (validHour && dt.Hour == hour)
             {
                 IT1File t1File;
                 t1File = T1FileFactory.createT1File(getDeviceType(), getPath().FullName);
@@ -106,7 +141,8 @@
                 return t1File.getEntryAt(dt.Minute, dt.Second);
             }
 
-            // A mismatched hour throws here, whereas hasEntryAt just returns false.
+            // A mismatched hour, or a directory that is not an hour directory, throws here,
+            // whereas hasEntryAt just returns false.
             throw new Exception(String.Format("Failed getting entry at {0}", dt));
         }
 
@@ -121,7 +157,9 @@
 
             // The hour counts when any part of it lies inside the interval, so an interval
             // starting at 10:30 still reads the 10 directory.
-            if (hourFallsIntoInterval(begin, end, getDate()))
+            // A directory that is not an hour directory yields the empty list; getDate is not
+            // reached for it.
+            if (validHour && hourFallsIntoInterval(begin, end, getDate()))
             {
                 // Errors from the factory or the interval read are swallowed, so the caller gets
                 // an empty list.
@@ -150,6 +188,14 @@
         internal IEnumerable<TimedData> getT1Entries()
         {
             List<TimedData> t1Entries = new List<TimedData>();
+
+            // A directory that is not an hour directory yields no samples, even if it happens to
+            // hold a file the factory can read.
+            if (!validHour)
+            {
+                return t1Entries;
+            }
+
             // If the factory or getAllEntries throws, nothing is added and the empty list is
             // returned.
             try
